Toggling "Show only errors and warnings" on the synchronization objects step loses the user's place. The rows are rebuilt from scratch, so focus ends up wherever the grid puts it rather than on the object the user had selected. The detail link then follows that new row, and can become disabled even though the user was looking at a warning.

After a rebuild, the previously focused object should stay focused when it is still shown. If it is now hidden, the nearest shown object after it should take the focus, or the nearest one before it when there is none after. A first load should still start on the first row.

The rows of this step are drawn by loadTreeNodes, which is called both at the end of loadSyncObjects and from m_cbShowError_Click. It begins by calling m_tree.Nodes.Clear() inside BeginUpdate, then walks wizard.Params.SyncObjects. When the checkbox is set it skips Inform and Success rows. For every other object it appends a node and sets node.Tag to the SyncronizeObject. After EndUpdate it calls invalidateButtons, which reads m_tree.FocusedNode.Tag to decide whether the detail link is enabled.

Nothing in that method remembers which row had the focus. Clearing the nodes drops the focused node. Whatever the tree then focuses is decided by the grid itself, probably the first appended row or nothing at all. So the focus after a checkbox toggle has nothing to do with where the user was.

This matters because the detail link is tied to the focused row. Take objects A (Success), B (Error), C (Success), D (Warning), with D focused and the filter on. Turning the filter off rebuilds all four rows, and the focus probably lands on A. Since invalidateButtons disables the link for Success rows, the link goes grey, and the user has to find D again. Turning the filter on while C is focused is worse. C disappears, and the focus moves to some row unrelated to C's position in the list.

The fix belongs in loadTreeNodes itself, since both callers go through it and the grid is emptied there. Before the rebuild starts I capture the SyncronizeObject behind the currently focused node. While the rows are appended, I work out which new node should get the focus. Once EndUpdate has run, I assign that node to m_tree.FocusedNode. The existing invalidateButtons call after the try/catch then reads the correct row, so the detail link reflects the object the user is on.

Which node to pick needs care, because the focused object may now be filtered out. The natural choice is the first shown row at or after the focused object's position in SyncObjects, since that list order is the row order. To do this I keep a flag that turns true when the loop reaches the focused object. The check has to sit before the filter's continue, so a hidden object still marks its position. The first node appended while the flag is set becomes the focus target. If the focused object is now hidden and every object after it is filtered out or none follows it, no such node exists. In that case the last appended node is used, which is the nearest shown row before it.

Two more cases remain. When nothing was focused, for example on the first load, the flag starts out true, so the very first appended node is chosen and the step opens on the first row. When a focused object is never met in the list, the flag stays false. This can happen if the tree still held rows for objects that SyncObjects no longer contains. In that case the first appended node is used rather than the last, so a stale selection does not push the focus to the bottom. Because OnSelected clears the nodes before loadSyncObjects runs, the Next path probably always comes through with nothing focused. The stale case is only a safety net.

I considered reading wizard.Params.ActiveObject instead of the focused node, since the detail link writes it. But ActiveObject is only set when the link is clicked, and it is cleared when no row is focused. It does not track ordinary row selection, so the focused node's Tag is the accurate source. I also considered restoring by row index. That breaks as soon as the filter changes which rows exist, which is exactly the case being fixed. The object reference is stable across rebuilds of the same list.

The focus is assigned after EndUpdate and inside the outer try, so the existing catch still covers it, and the behaviour on an exception stays as it was. Setting FocusedNode will probably raise FocusedNodeChanged, which calls invalidateButtons. The call that already follows the try/catch does the same work again, which is harmless and keeps the link right even if the event does not fire. When no rows are shown, every candidate is null and nothing is assigned. The link is then disabled by invalidateButtons as today.

Under the new code, the earlier example behaves as wanted. With D focused and the filter turned off, the loop meets D, D is appended while the flag is set, and D keeps the focus with the link enabled. With C focused and the filter turned on, A and C are skipped and B is appended before C is reached. The flag turns true at C and D is the next appended row, so D is focused. If instead a trailing Success object E had been focused, no row follows it. The last appended node, D, is focused.

No other part of the step needs to change. m_cbShowError_Click keeps calling loadTreeNodes. OnSelected keeps clearing the tree on a Next entry, and a fresh load after that still starts on the first row. The Back path never rebuilds the rows, so its focus is untouched. The values written into the cells, the icon choice, the message truncation and the Tag assignment stay exactly as they are. The class is still constructed the same way by the wizard that adds it as a step.

A test should load a set of objects with mixed states, focus a Warning row, toggle the checkbox off and on, and assert that the same SyncronizeObject is still the Tag of the focused node. A second case should focus a Success row, turn the filter on, and check that the next Error or Warning row in list order is focused. It should also check that when no such row follows, the last shown row is focused instead. A third case should check that a first load focuses the first row and that an all-filtered list leaves the detail link disabled.

@@ -368,6 +368,19 @@
 
         private void loadTreeNodes()
         {
+            // The object focused before the rows are rebuilt keeps the focus when it is still
+            // shown; if the filter hides it, the nearest shown row after it in list order gets the
+            // focus, or the last shown row when none follows. With nothing focused, or a focused
+            // object that is no longer in the list, the first row gets the focus.
+            SyncronizeObject focusedObject = null;
+            if (m_tree.FocusedNode != null)
+                focusedObject = m_tree.FocusedNode.Tag as SyncronizeObject;
+
+            TreeListNode focusNode = null;
+            TreeListNode firstNode = null;
+            TreeListNode lastNode = null;
+            bool focusedPassed = (focusedObject == null);
+
             try
             {
                 m_tree.BeginUpdate();
@@ -380,6 +393,11 @@
                     string type;
                     foreach (SyncronizeObject item in this.wizard.Params.SyncObjects)
                     {
+                        // The position of the focused object is noted before the filter below, so
+                        // a row hidden by the filter still marks where the focus belongs.
+                        if (item == focusedObject)
+                            focusedPassed = true;
+
                         // With the checkbox set, Inform and Success rows are skipped, so only
                         // Error, Warning and any other states remain.
                         if (this.m_cbShowError.Checked && (item.State.ResultState == PL.Enumerators.ObjectState.Inform || item.State.ResultState == PL.Enumerators.ObjectState.Success))
@@ -424,12 +442,28 @@
                         // Tag links the row to its SyncronizeObject, which invalidateButtons and
                         // the detail link read back.
                         node.Tag = item;
+
+                        if (firstNode == null)
+                            firstNode = node;
+                        lastNode = node;
+
+                        // The first row shown at or after the focused object takes the focus.
+                        if (focusedPassed && focusNode == null)
+                            focusNode = node;
                     }
                 }
                 finally
                 {
                     m_tree.EndUpdate();
                 }
+
+                // No shown row follows the focused object: the last shown row is the nearest one
+                // before it. A focused object that was never met falls back to the first row.
+                if (focusNode == null)
+                    focusNode = focusedPassed ? lastNode : firstNode;
+
+                if (focusNode != null)
+                    m_tree.FocusedNode = focusNode;
             }
             catch { }
 
